The fixture waits for things in three places: for the CouchDB stand-in to answer, for a stored message to get a result, and for the plug-in's reply to appear. Each wait spells out the same poll-then-assert pattern by hand, with a captured local that the polling lambda assigns as a side effect. Each new wait would copy it a fourth time, and the side effect is easy to get wrong. The three waits should share one way of polling until a condition holds, failing with the given message on timeout. Timeouts, failure texts and returned values stay exactly as they are.

Today the fixture repeats the same shape three times: `Assert.True(SpinWait.SpinUntil(() => ..., timeout), message)`. In the constructor the condition is a plain call to `Answers` on the CouchDB address, with a 30000 ms limit. In `WaitResult` and `WaitReply` the condition also has to hand a value back out of the lambda. Both do it with a local set to null beforehand (`message`, `reply`) and an assignment inside the condition, `(message = Read(id)) != null && ...`, followed by `return message` or further use of `reply`. The pattern works, but it is noise. The assignment-in-condition is the part most likely to be miscopied, for example by writing a comparison where the assignment should be, when someone adds a fourth wait for another artefact.

The cause is simply that there is no helper: `SpinUntil` only yields a bool, so every caller that wants the last polled value has to smuggle it out itself. I want one private static generic helper that takes a poll function producing a `T`, a predicate on that `T`, the timeout and the failure text. It polls through `SpinWait.SpinUntil`, asserts with `Assert.True` and the given text, and returns the last polled value. Separating "what to fetch" from "when it is good enough" lets `WaitResult` read as `WaitFor(() => Read(id), m => m != null && m.Result != null && m.TryNumber >= tryNumber, 90000, ...)`, with no captured local at all.

I considered a narrower helper taking only a `Func<bool>` and wrapping the assert. It would cover the constructor but leave both capture tricks in place, which is the awkward part. I also considered a helper that takes only a `Func<T>` and waits for non-null. That fits `WaitReply`, but `WaitResult` needs a condition beyond non-null, namely the result and the try number. So the two-function form is the smallest one that serves all three callers. For the constructor, `T` becomes `bool` with the predicate `up => up`, and the returned value is ignored.

Behaviour must not move. Inside the helper the lambda given to `SpinUntil` is `() => done(value = poll())`. That polls exactly once per spin, just as the present lambdas call `Read` or download `_all_docs` once per spin. The value stored is the one the predicate just accepted. When `SpinUntil` returns true, the returned `T` is therefore the same object the old code left in `message` or `reply`. On timeout `Assert.True` throws with the same text as now ("CouchDB stand-in on 5986", `$"resultado da mensagem {id}"`, `$"resposta ao servidor ({grouper})"`), so the returned default is never observed. The limits stay at 30000, 90000 and 30000 ms.

Take two examples. Suppose `WaitResult(id, tryNumber: 1)` is called while the stored message has a result but `TryNumber` 0. Today the condition is false, because 0 >= 1 fails, so polling continues. Once a read gives `TryNumber` 1 with a result, the old code returns that read. With the helper, the predicate sees the same values, returns false for the first read and true for the second, and the second `MessageModel` is returned. Now suppose `WaitReply("98765432100")` while no "out" document with that grouper exists yet. `FirstOrDefault` yields null, the predicate `d => d != null` is false and polling continues. When the document appears, the JObject is returned and its `_id` feeds the follow-up query, as before.

Nothing else has to change. The public signatures `WaitResult(Guid, int)` and `WaitReply(string)` stay as they are. The tests call `WaitResult` with one argument or with `tryNumber: 1`, and read `WaitReply(...)["StatusWorkFlow"]`; all of that still compiles and returns the same things. `Func` comes from `System`, which is already imported. `SpinWait` and `Assert` stay in use inside the helper, so no using directive becomes unused.

I keep the explanatory comments in `WaitResult` and `WaitReply` next to the new calls, since they still describe what is polled and for how long. I give the helper a short summary stating that it returns the last polled value and fails with the given text after the timeout. The query in `WaitReply` that follows the wait, and the undisposed `WebClient` inside the poll, I leave as they are, because they are not part of the duplication being addressed.

No new test is needed for a fixture helper. The existing `ReceiverTests` cases already exercise all three paths: the constructor wait on every run, `WaitResult` with and without `tryNumber`, and `WaitReply` for the failed import. What they pin down is that each wait still returns the accepted value.

@@ -70,7 +70,7 @@
             while (!File.Exists(Path.Combine(repo, "stubs", "couchdb", "server.js"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             // Quoting the script path keeps a path with spaces as one argument.
             _couch = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(repo, "stubs", "couchdb", "server.js")}\" 5986") { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => Answers("http://127.0.0.1:5986/"), 30000), "CouchDB stand-in on 5986");
+            WaitFor(() => Answers("http://127.0.0.1:5986/"), up => up, 30000, "CouchDB stand-in on 5986");
             _web.Start(Web);
 
             // Copies each plugin's dll and config, plus the shared dlls, into Root/plugins. A file
@@ -159,12 +159,10 @@
         /// <summary>The stored message once it has a result (and at least the given try number).</summary>
         public MessageModel WaitResult(Guid id, int tryNumber = 0)
         {
-            MessageModel message = null;
             // Polls for up to 90 seconds until the message is stored, has a result and has reached
             // tryNumber. After a retry, for example, tryNumber 1 skips the result of the first
             // run.
-            Assert.True(SpinWait.SpinUntil(() => (message = Read(id)) != null && message.Result != null && message.TryNumber >= tryNumber, 90000), $"resultado da mensagem {id}");
-            return message;
+            return WaitFor(() => Read(id), m => m != null && m.Result != null && m.TryNumber >= tryNumber, 90000, $"resultado da mensagem {id}");
         }
 
         /// <summary>
@@ -178,11 +176,10 @@
         /// <summary>The reply a plug-in handed back for the server under the given grouper (a message out, queued to send), once stored.</summary>
         public JObject WaitReply(string grouper)
         {
-            JObject reply = null;
             // Reads the current message database straight from CouchDB, for up to 30 seconds,
             // until an "out" document with this grouper appears.
-            Assert.True(SpinWait.SpinUntil(() => (reply = JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:5986/{Get<IMessageRepository>().GetCurrentDatabaseName()}/_all_docs?include_docs=true"))["rows"]
-                .Select(r => (JObject)r["doc"]).FirstOrDefault(d => (string)d["direction"] == "out" && (string)d["grouper"] == grouper)) != null, 30000), $"resposta ao servidor ({grouper})");
+            var reply = WaitFor(() => JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:5986/{Get<IMessageRepository>().GetCurrentDatabaseName()}/_all_docs?include_docs=true"))["rows"]
+                .Select(r => (JObject)r["doc"]).FirstOrDefault(d => (string)d["direction"] == "out" && (string)d["grouper"] == grouper), d => d != null, 30000, $"resposta ao servidor ({grouper})");
             // The message is read again through the query handler with DecompressData, so Data
             // holds the plain JSON the plugin produced.
             var message = Query.SendQuery<MessageQueryDetailBulkModel, IEnumerable<MessageModel>>(new MessageQueryDetailBulkModel { Ids = new[] { (Guid)reply["_id"] }, IsUnknownDatabase = true, IncludeData = true, DecompressData = true }).Single();
@@ -201,6 +198,17 @@
         {
             Directory.CreateDirectory(dir);
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
+        }
+
+        /// <summary>
+        /// Polls until done accepts what poll returns and hands back that last polled value; fails
+        /// with the given text once the timeout (in milliseconds) has passed.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> poll, Func<T, bool> done, int timeout, string what)
+        {
+            var value = default(T);
+            Assert.True(SpinWait.SpinUntil(() => done(value = poll()), timeout), what);
+            return value;
         }
 
         private static bool Answers(string url)
